The distance between the models drawn along the track is fixed at one metre. Tight curves look sparse and long sections look cluttered, with no way to change it. The spacing should be adjustable, with today's one metre kept as the default.

Right now `fill_section` places the track box, the heartline twin, the fin and the shadow each time the summed `Velocity` of the samples reaches the constant `Spacing` of 1.0. Each `Velocity` is one step length. At 1000 steps per second and 20 m/s the samples lie 2 cm apart, so a model appears on the first sample and then about every 50 samples. Because `Spacing` is a `const`, the window cannot change the density. A short, tightly curved element gets only a handful of boxes, and nothing can thin out a long straight run.

I want a way to set the spacing that matches how the class already takes its settings. `SetDamping` is a public setter that stores a value the models depend on, so a `SetSpacing(double metres)` next to it fits. The constant becomes a field named `spacing`, in the file's lower-case field style, and starts at 1.0. `fill_section` reads that field in the same two places it read the constant. I am not adding a spacing parameter to `Build` and `Update`: their signatures are already long, and the window probably calls them from several places. The existing calls to the constructor and `Build` compile unchanged and give the same picture as now, because the default stays 1.0.

A zero or negative spacing would make `travelled < spacing` false after any non-negative step, so every sample would get a model. NaN would make the comparison always false, which has the same effect. The setter therefore accepts a value only if it is greater than 0.0 and otherwise keeps the old spacing. This also rejects NaN. An infinite spacing is accepted and leaves a single model on the first sample, which is harmless. Visuals that are already built keep their models until the next `Build` or `Update`, and the method comment says so.

For 2 cm samples, a spacing of 0.5 places models about every 25 samples instead of about every 50. A call with -1.0 leaves them about every 50. A test should pin down three things: the first sample always gets a model, the count roughly doubles when the spacing is halved, and non-positive values change nothing.

@@ -52,8 +52,18 @@
 
     // Samples are one time step apart (PixelScale steps per second, see Trajectory), so at 1000
     // steps per second and 20 m/s they lie 2 cm apart; the models go every Spacing metres of the
-    // samples' Velocity (the step length, as NoLimitsExporter adds it up) instead.
-    const double Spacing = 1.0;
+    // samples' Velocity (the step length, as NoLimitsExporter adds it up) instead. It starts at
+    // 1 metre and SetSpacing changes it.
+    double spacing = 1.0;
+
+    // Sets the distance in metres between the models along the track. The visuals already built
+    // keep their models until the next Build or Update. A value that is not greater than 0 (or
+    // NaN) is ignored and the spacing stays as it was.
+    public void SetSpacing(double metres)
+    {
+        if (metres > 0.0)
+            spacing = metres;
+    }
     // The shadows lie just above the grid lines, which are at 0.1.
     const double ShadowHeight = 0.15;
 
@@ -100,8 +110,8 @@
         GeometryModel3D track = selected ? model_cart : model_spring1;
         GeometryModel3D heartline = selected ? model_propeller1 : model_spring2;
         List<StepResult> samples = section.Samples();
-        // Starting at Spacing puts models on the first sample.
-        double travelled = Spacing;
+        // Starting at the spacing puts models on the first sample.
+        double travelled = spacing;
         for (int i = 0; i < samples.Count; i++)
         {
             StepResult sample = samples[i];
@@ -109,7 +119,7 @@
             if (double.IsNaN(sample.Time))
                 break;
             travelled += sample.Velocity;
-            if (travelled < Spacing)
+            if (travelled < spacing)
                 continue;
             travelled = 0.0;
 
